The clearance lookup asks for localization by groups, but the set of localization types has no such choice, so that call cannot compile. Please make LocalizationType.Groups available to callers, distinct from every existing type, leave the existing types' values alone, and document which types cannot be told apart.

LocalizationType offers language, location, Table and ZeroOne, plus the aliases Lang, Location and Default. The repository code that reads clearance_unpop already passes LocalizationType.Groups to GetLocalizedValueDouble, and the enum has no member of that name. The need is therefore a missing option in the contract, not a wrong value at the call. From the name, Groups probably selects a column by group; how the implementation of ILocalizedDataRowRepository resolves it still has to be checked, because declaring the member does not by itself teach any lookup what to do with it.

Where the member goes matters. ByLanguage is 0 and ByLocation is 1, and Default is set back to ByLanguage, so the implicit numbering restarts there: Table becomes 1, the same as ByLocation, and ZeroOne becomes 2. If I put Groups straight after Default, it would take 1 itself and push Table to 2 and ZeroOne to 3. Placed after ZeroOne, it gets 3, which nothing else uses, and every existing number stays. I could also make Groups an alias like Lang, but then an implementation could not recognise it.

The overlap between Table and ByLocation is easy to miss, since the present comment names only Lang, Location and Default. I don't want to renumber Table here, because lookups may rely on it behaving as location. I would rather state the overlap on the enum and on the numeric lookup, where an implementer would otherwise try to branch on both.

Today LocalizationType.Groups is a compile error, and Enum.IsDefined for the value 3 is false. Afterwards the name compiles, converts to 3, and IsDefined is true, while ZeroOne still converts to 2 and Table still equals ByLocation. Code that enumerates the members will see one more. A test should pin those numbers and check that Groups differs from each other member. The signatures of the lookups stay as they are, so implementers have no new method to supply.

@@ -18,15 +18,20 @@
         ByLanguage,
         ByLocation,
         /// <summary>
-        /// Lang, Location and Default reuse the values of the first two members, so they compare
-        /// equal to them, and Enum.ToString on such a value may return any of the names that share
-        /// it.
+        /// Lang, Location and Default reuse the values of the first two members. Table follows
+        /// Default, so it takes the next value, which is that of ByLocation. Members that share a
+        /// value compare equal, and Enum.ToString on such a value may return any of their names.
         /// </summary>
         Lang = ByLanguage,
         Location = ByLocation,
         Default = ByLanguage,
         Table,
-        ZeroOne
+        ZeroOne,
+        /// <summary>
+        /// Localization by groups. Declared last, so it shares its value with no other member and
+        /// the members above keep theirs.
+        /// </summary>
+        Groups
     }
 
     /// <summary>
@@ -83,6 +88,13 @@
     public interface ILocalizedDataRowRepository
     {
         string GetLocalizedValueString(DataRow row, string defaultColumnName);
+        /// <summary>
+        /// Reads a number from the localized counterpart of the default column.
+        /// </summary>
+        /// <param name="localizationType">
+        /// Any LocalizationType, including Groups. Table and ByLocation arrive as the same value,
+        /// so an implementation cannot treat them differently.
+        /// </param>
         double GetLocalizedValueDouble(DataRow row, string defaultColumnName, LocalizationType localizationType);
         string TryGetLocalizedColumnName(string defaultColumnName, DataTable table, LocalizationType localizationType);
     }
